When a locked item becomes unlocked, its button turns interactable, but the lock texts stay as they were. If the item went through the loading state, the loading text keeps showing on an unlocked item. If the unlock follows a countdown directly, the last countdown value stays on the button. For some items we want every lock text cleared once the item is usable. Other items may rely on the current behaviour. So this should be an opt-in choice made when the renderer is created, and existing users must see no difference.

Today `SetLock` has three outcomes. With seconds left, it disables the button, hides `loading`, and shows either `timeHours` or `timeMinutes` with a value. With no seconds left and `isUnlock` false, it disables the button, shows `loading` and hides both timer texts. With no seconds left and `isUnlock` true, it only sets `button.interactable = true`. The comment there says openly that the texts keep whatever visibility they had. That last branch is the gap. Nothing in the renderer can clear the lock visuals, so the unlocked state depends on whatever state came before it.

Two concrete sequences show the effect. The owning item calls `render.SetLock(0, IsUnlock)`, and it also calls `SetLock` with a running time span. Take a call with leftSec 90 and isUnlock false. It shows `timeMinutes` with "2", because 90/60 rounds up to 2. If the next call is `SetLock(0, true)`, the button becomes interactable but still shows "2". Now take `SetLock(0, false)`, which shows `loading`, followed by `SetLock(0, true)`. The result is an enabled button that still shows the loading text.

I make this opt-in rather than changing the unlocked branch for everyone. The current comment documents the keep-as-is behaviour as intentional. Some prefabs probably place other content next to these texts, or hide them through their own parent. Switching the default would silently change every existing item. A constructor argument with a default of false keeps `new LockedTimeItemRender(lockedObject)` compiling and behaving exactly as it does now.

I also considered adding a third parameter to `SetLock`. The choice belongs to the item, not to a single call. The owner calls `SetLock` from several places, and each of those calls would have to repeat the same flag. Storing it once in a field set by the constructor matches how `button` and `settingsLocked` are already captured there.

Every locked branch repeats the same pattern: three `SetActive` calls on `loading`, `timeHours` and `timeMinutes`. The new branch would add a fourth copy of that pattern. So I introduce a small private helper, `ShowTexts(loading, hours, minutes)`, and use it everywhere. In the countdown branch, the separate `loading.SetActive(false)` call before the `if` becomes part of the helper call in each sub-branch. The texts end up in the same final state as now. The order of activation calls within one frame does not change either, so there is no visible effect.

The countdown branches must give identical results. For 3700 s, `time.Hours` is 1. The helper leaves only `timeHours` active, and `AddValue("1", "1", true)` is called as before. For 90 s, only `timeMinutes` is active with "2". In the still-locked, time-up branch, only `loading` is active and the button stays disabled. None of the `AddValue` calls or `interactable` assignments change.

In the unlocked branch, `button.interactable = true` stays unconditional. When the option is set, all three texts are deactivated afterwards. Under the new lines, the sequence above (90 s, then `SetLock(0, true)`) leaves an interactable button with `loading`, `timeHours` and `timeMinutes` all inactive. With the default, the same sequence still leaves "2" visible, exactly as today. I update the comment in that branch so it no longer claims that only `interactable` ever changes. I also extend the header comment to mention the option.

The edge cases are mild. The new branch dereferences `settingsLocked` just as the other branches already do. An item without `LockedTimeItemSettings` would fail in the same way it already fails on the locked path, and I add no special handling. Repeated unlocked calls are idempotent: hiding inactive objects again is harmless. If an item is locked again after unlocking, later `SetLock` calls re-show the correct text through the same helper, so the option does not get in the way.

A test should pin down four things. With the default constructor, `SetLock(90, false)` followed by `SetLock(0, true)` leaves `timeMinutes` active and the button interactable. With the option enabled, the same sequence leaves all three texts inactive and the button interactable. `SetLock(0, false)` followed by `SetLock(0, true)` hides `loading` only when the option is set. Finally, the 3700 s and 90 s cases show the same texts and values as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a locked item's state on its button: a countdown while seconds remain, a loading text when
  * the time is up but the item is still locked, and an enabled button once unlocked. The texts come
- * from a LockedTimeItemSettings found under the item, even if it is inactive.
+ * from a LockedTimeItemSettings found under the item, even if it is inactive. Optionally, all lock
+ * texts are hidden once the item is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,14 @@
     {
         Button button;
         LockedTimeItemSettings settingsLocked;
+        // When true, loading and timer texts are hidden as soon as the item is unlocked.
+        bool hideTextsWhenUnlocked;
 
-        public LockedTimeItemRender(GameObject item)
+        public LockedTimeItemRender(GameObject item, bool hideTextsWhenUnlocked = false)
         {
             settingsLocked = item.GetComponentInChildren<LockedTimeItemSettings>(true);
             button = item.GetComponent<Button>();
+            this.hideTextsWhenUnlocked = hideTextsWhenUnlocked;
         }
 
         public void Destroy()
@@ -32,6 +36,14 @@
             }
         }
 
+        // Sets which of the lock texts are visible.
+        void ShowTexts(bool loading, bool hours, bool minutes)
+        {
+            settingsLocked.loading.gameObject.SetActive(loading);
+            settingsLocked.timeHours.gameObject.SetActive(hours);
+            settingsLocked.timeMinutes.gameObject.SetActive(minutes);
+        }
+
         public void SetLock(int leftSec, bool isUnlock)
         {
             // With time left the button is disabled and one of two texts shows: hours and minutes
@@ -41,19 +53,16 @@
             {
                 if (button.interactable) button.interactable = false;
                 var time = TimeSpan.FromSeconds(leftSec);
-                settingsLocked.loading.gameObject.SetActive(false);
                 // Hours is the hour part within a day, and NextTimeLocked yields at most 14400 s,
                 // well under a day.
                 if(time.Hours > 0)
                 {
-                    settingsLocked.timeHours.gameObject.SetActive(true);
-                    settingsLocked.timeMinutes.gameObject.SetActive(false);
+                    ShowTexts(false, true, false);
                     settingsLocked.timeHours.AddValue(time.Hours.ToString(), time.Minutes.ToString(), true);
 				}
                 else
                 {
-					settingsLocked.timeHours.gameObject.SetActive(false);
-					settingsLocked.timeMinutes.gameObject.SetActive(true);
+					ShowTexts(false, false, true);
 					settingsLocked.timeMinutes.AddValue(Mathf.CeilToInt((float)time.TotalSeconds / 60.0f).ToString(), true);
 				}
             }
@@ -62,15 +71,17 @@
                 if (!isUnlock)
                 {
                     if (button.interactable) button.interactable = false;
-                    settingsLocked.loading.gameObject.SetActive(true);
-                    settingsLocked.timeHours.gameObject.SetActive(false);
-                    settingsLocked.timeMinutes.gameObject.SetActive(false);
+                    ShowTexts(true, false, false);
                 }
                 else
                 {
-                    // Only interactable changes here, and the texts keep whatever visibility they
-                    // had.
+                    // Unless hideTextsWhenUnlocked is set, only interactable changes here, and the
+                    // texts keep whatever visibility they had.
                     button.interactable = true;
+                    if (hideTextsWhenUnlocked)
+                    {
+                        ShowTexts(false, false, false);
+                    }
                 }
             }
         }
